The walking helper in the player job tests spells out lifting and pressing move keys in several separate loops and picks the keys through one long line with four independent checks. Make this logic simple and stated once, with the same key events in the same order, so the walk is easier to trust and adjust.

WalkTo steers the hero by turning the normalized direction k into a set of move keys on every pass, then comparing that set with the keys already held. One loop lifts what is no longer wanted, another presses what is new, and held is updated by hand. After the walk a third loop builds the same "up" command again to let everything go. The choice of keys is a single line with four separate conditions, although W and S can never both apply, and neither can D and A.

I want one small helper that takes the held keys and the wanted ones, lifts the difference, presses the difference and returns the wanted set as the new held set. Letting go at the end is then just the case of wanting no keys, so the third loop disappears. I prefer passing held in and returning it to keeping it in a static field, since a field could carry keys from one walk into the next. For the choice I use one entry per axis, which says directly that each axis gives at most one key; the null filter stays because an axis may give none.

The order matters, because these are real input commands: lifts still come before presses, and the z-axis key still comes before the x-axis key. Take held as W and k with x and z both about 0.71. The present lines choose W and D, lift nothing and send "key D down"; the new ones do the same. If k then becomes x 0.95, z 0.31, z is under 0.38, so only D is wanted and both versions send "key W up". The strict comparisons stay, so a component of exactly 0.38 still selects nothing.

When the point is within reach on the first pass, held is still empty and the final release sends nothing, as now. When the walk runs out its 1200 limit, whatever is held is still lifted before the ten further frames run. The one test that walks the hero probably pins this down well enough through the result it waits for, so I see no need for a separate test of the helper; the return value and signature of WalkTo stay as they are.

@@ -46,6 +46,14 @@
             return World.RunUntil(() => slot.mode == SpellSlot.SpellMode.Ready, 2000);
         }
 
+        // Goes from the held keys to the wanted ones: lifts those not wanted any more, then presses the new ones.
+        static string[] Hold(string[] held, params string[] wanted)
+        {
+            foreach (string key in held.Except(wanted)) Program.Execute("key " + key + " up");
+            foreach (string key in wanted.Except(held)) Program.Execute("key " + key + " down");
+            return wanted;
+        }
+
         // Walks with the move keys (in the camera's frame) until the hero is within reach of the point.
         static bool WalkTo(Vector3 point, float reach)
         {
@@ -56,13 +64,14 @@
                 d.y = 0f;
                 if (d.magnitude < reach) return true;
                 Vector3 k = d.RotateAroundY(-CameraEntity.current.angle).normalized;
-                string[] keys = new[] { k.z > 0.38f ? "W" : null, k.z < -0.38f ? "S" : null, k.x > 0.38f ? "D" : null, k.x < -0.38f ? "A" : null }.Where(x => x != null).ToArray();
-                foreach (string key in held.Except(keys)) Program.Execute("key " + key + " up");
-                foreach (string key in keys.Except(held)) Program.Execute("key " + key + " down");
-                held = keys;
+                held = Hold(held, new[]
+                {
+                    k.z > 0.38f ? "W" : k.z < -0.38f ? "S" : null,
+                    k.x > 0.38f ? "D" : k.x < -0.38f ? "A" : null
+                }.Where(x => x != null).ToArray());
                 return false;
             }, 1200);
-            foreach (string key in held) Program.Execute("key " + key + " up");
+            Hold(held);
             Program.Run(10);
             return there;
         }
